When the hierarchy picker cannot read a hierarchy's caption from the cube metadata, it marks the text invalid or returns an empty caption and says nothing. A metadata failure then looks just like a mistyped name. The picker is equally silent when a dimension's default hierarchy is excluded and another is substituted, or when no usable hierarchy is found. Support staff need to tell these cases apart. Please record each of them in the application's standard trace output, identifying the control, the dimension or hierarchy involved and any failure message. Validation results, returned captions and chosen hierarchies must stay as they are.

The two caption lookups both treat MetadataException as an ordinary negative answer. In validation, a failing GetHierProp call sets IsValid to false, which is also what a caption that differs from Text produces. In the other lookup, the handler sets caption to an empty string and returns false. Neither handler binds the exception to a variable, so its message is lost at that point and nobody can learn later whether the user mistyped or the metadata could not be read.

The resolution of a dimension's default hierarchy hides something different. No exception is involved, but the result can surprise. If XL3_DEFAULT_HIERARCHY names an excluded hierarchy, the first one from GetDimHiers that is not excluded takes its place, and if there is none, FirstOrDefault gives null. This is a realistic case, because the data grid editing control passes its list of chosen values to SetExcludedHierarchies, so exclusions probably grow as a user works through a grid. An empty result most likely appears to the user as a pick that does nothing, which is hard to explain without a record.

I keep every decision as it is and only report it. Letting the exceptions escape would make the cause obvious, but it would turn a quiet invalid state into a crash during validation and break the true-or-false contract of the caption lookup. A message box would interrupt people over something they often cannot fix. Nothing in the lines I am touching uses a logger, so System.Diagnostics.Trace is the modest choice: it is part of the platform, hosts can attach listeners to it, and it needs one more using directive. I still have to check that no type called Trace in the imported namespaces clashes with it.

Both handlers need the same facts, so they share a small private method, TraceCaptionLookupFailure, which takes the unique name, the consequence and the exception. Stating the consequence separates the two sites better than a method name would. The entry starts with GetType().Name as well as Name, because the class has derived controls and one hosted in a grid may well have no Name set. I record exception.Message rather than the whole exception, to keep each entry to the point when validation repeats. The price is that a cause held only in an inner exception does not appear.

The levels follow how much the outcome matters. A substituted hierarchy is working behaviour, so it is information. A failed lookup, an exclusion list that leaves nothing, and a dimension whose default comes back null or empty are warnings. The last case goes in an else branch, so it is reached only when the value is not itself on the exclusion list, and no resolution produces two entries. A plain mismatch between Text and the caption stays untraced, since that is normal typing and would bury the useful entries.

Take a control named hierarchyPicker with UniqueName [Product].[Category] and a lookup that throws with the message "Server unavailable". At present IsValid becomes false and nothing else remains. With the change IsValid still becomes false, and a warning reads: HierarchyTreeViewComboBox 'hierarchyPicker': caption lookup for hierarchy '[Product].[Category]' failed, so the text is treated as invalid. Server unavailable.

For the substitution, suppose the default is H1, the dimension holds H1, H2 and H3, and only H1 is excluded. The answer is H2 both before and after, but now an information entry names H1, the dimension and H2. If all three are excluded, the answer is null both before and after, and a warning says that no other hierarchy is available. Keeping the excluded default in its own local matters here, because hierarchyUniqueName is overwritten by the search before the entry is written.

Tests should attach a listener and pin down one warning per failed lookup containing the unique name and the exception's message, alongside the unchanged false and empty caption. They should also cover the H2 and null cases, an empty default, and a usable default that writes nothing. The names go in as format arguments, not as part of the format string, so a brace inside a hierarchy name cannot break the entry; that deserves a case too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TalmeVio.Data;
 using TalmeVio.Data.Access;
@@ -124,8 +125,10 @@
                 {
                     IsValid = Text.Equals(DataEngine.GetHierProp(Connection, UniqueName, "HIERARCHY_CAPTION"), StringComparison.CurrentCultureIgnoreCase);
                 }
-                catch (MetadataException)
-                {
+                catch (MetadataException ex)
+                {
+                    // Traced so that a failed lookup can be told apart from mistyped text.
+                    TraceCaptionLookupFailure(UniqueName, "the text is treated as invalid", ex);
                     IsValid = false;
                 }
             }
@@ -210,7 +213,27 @@
             string hierarchyUniqueName = DataEngine.GetDimProp(Connection, dimensionUniqueName, "XL3_DEFAULT_HIERARCHY");
             if (_excludedHierarchies != null && _excludedHierarchies.Contains(hierarchyUniqueName))
             {
+                string excludedDefault = hierarchyUniqueName;
                 hierarchyUniqueName = DataEngine.GetDimHiers(Connection, dimensionUniqueName).Select(metadata => metadata["HIERARCHY_UNIQUE_NAME"]).FirstOrDefault(un => !_excludedHierarchies.Contains(un));
+
+                if (string.IsNullOrEmpty(hierarchyUniqueName))
+                {
+                    Trace.TraceWarning(
+                        "{0} '{1}': default hierarchy '{2}' of dimension '{3}' is excluded and no other hierarchy is available.",
+                        GetType().Name, Name, excludedDefault, dimensionUniqueName);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0} '{1}': default hierarchy '{2}' of dimension '{3}' is excluded, using '{4}' instead.",
+                        GetType().Name, Name, excludedDefault, dimensionUniqueName, hierarchyUniqueName);
+                }
+            }
+            else if (string.IsNullOrEmpty(hierarchyUniqueName))
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': dimension '{2}' reports no default hierarchy.",
+                    GetType().Name, Name, dimensionUniqueName);
             }
 
             return hierarchyUniqueName;
@@ -227,11 +250,23 @@
                 caption = DataEngine.GetHierProp(Connection, uniqueName, "HIERARCHY_CAPTION");
                 return true;
             }
-            catch (MetadataException)
-            {
+            catch (MetadataException ex)
+            {
+                TraceCaptionLookupFailure(uniqueName, "an empty caption is returned", ex);
                 caption = string.Empty;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records a metadata failure that is handled here rather than thrown, with the control,
+        /// the hierarchy, the consequence and the failure message.
+        /// </summary>
+        private void TraceCaptionLookupFailure(string uniqueName, string consequence, MetadataException exception)
+        {
+            Trace.TraceWarning(
+                "{0} '{1}': caption lookup for hierarchy '{2}' failed, so {3}. {4}",
+                GetType().Name, Name, uniqueName, consequence, exception.Message);
+        }
     }
 }
